The properties dialog takes only a bare decimal number for scale, rotation and the two arc angles. Typing 150%, 1/3 or 90° as a scale or rotation ends in a parse exception, and in an arc angle the same kind of text is silently dropped, along with any new radii. Let the scale fields also accept a percentage, let the angle fields accept a degree sign, "deg" or "rad", and let all of them accept a simple fraction such as 1/3. Plain numbers, with comma or dot, must keep their present meaning, and unreadable text must still be refused as it is today.

The handler reads five numbers in the same way: it takes the text of a box, turns commas into dots and passes the result to double.Parse with _f40_. Three of them are the two scale factors and the rotation, read together inside a try. The other two are the start and end angle of an arc, read later inside the block for kind _e6d_. Only a bare number gets through any of the five.

That is narrower than how people write these quantities. A scale is often thought of as a percentage, and an angle is normally written with its sign. A third cannot be typed exactly as a decimal at all, so whoever wants a component at one third of its size has to type 0.3333 and settle for that. The need comes from the call itself: double.Parse knows nothing of a percent sign, a degree sign or a slash.

The two groups of fields also fail differently. For scale and rotation the exception reaches a catch, and the summary over the handler speaks of a rethrown parse failure, so the apply breaks off. For the arc angles the comment above the block says that any exception is swallowed. The angles are parsed before the radii are compared and assigned, so a typed 90° costs the user the new angles and the new radii in that block, with no message.

I want two small readers, one for scales and one for angles, over a shared one that handles a number or a quotient. A single reader accepting every suffix everywhere would be shorter, but it would let 50% through as a rotation and 90° as a scale. Neither has a sensible meaning, and today both are refused. Keeping the kinds apart keeps that refusal.

A full expression evaluator is the other obvious route. I leave it out: sums and brackets bring precedence rules and error cases that a properties box hardly needs, and a leading plus or minus already belongs to the number. One division covers the real gap, which is values with no short decimal form.

The percentage is absolute, not relative to the present scale. The handler already treats a typed scale as absolute and divides it by the current _f17b_ or _f17c_ to get the factor. So with a current scale of 2, typing 150% reads as 1.5 and scaleX becomes 0.75, exactly as typing 1.5 does now. Reading it as "one and a half times what it is" would make the same text grow the component again on every apply. I put that into the comment beside the division, because it is the one point a reader could guess wrongly.

Some values make the difference plain. In a scale field, "150%" throws a FormatException today and gives 1.5 afterwards; "1/3" throws today and gives 0.333 recurring to double precision. In a rotation field, "90°" and "90 deg" throw today and give 90, and with a present rotation of 30 angle_rd is 60, the same as for a plain 90. "12,5" gives 12.5 before and after, since the comma is still replaced before anything is parsed.

Plain numbers have to take the same path as before, and they do. With no suffix and no slash the text goes through the same replacement into the same double.Parse call with _f40_, so results and exceptions match. The percentage is computed by dividing by 100 rather than multiplying by 0.01, so that 110% comes out as the same double as 1.1 instead of a neighbour of it.

Division opens one new hole. "1/0" is Infinity in double arithmetic and "0/0" is NaN, and neither raises anything by itself. Either would flow into the scale or the rotation and from there into the geometry. So a quotient that is not finite is refused with a FormatException, the type that text with a slash already produces today. "1/2/3" needs no check of its own: the split is at the first slash, and "2/3" then fails in double.Parse.

Radians are worth taking because angles copied from a calculation often come in them. The suffix is tested before the degree forms and the value is multiplied by 180 and divided by Math.PI, so "1.5 rad" is about 85.94. "100grad" also ends in "rad", but what is left is "100g", which does not parse, so gradians are refused rather than misread. The suffixes are compared without regard to case.

For the degree sign I accept two characters. Besides the real one, U+00B0, there is the ordinal indicator U+00BA, which looks almost the same and sits directly on some keyboards. Refusing it would leave the user staring at a text that looks right. Both are written as escapes, so the meaning does not depend on the encoding of the source file.

In the arc block I only swap the two reads. The swallowing catch stays, so an unreadable angle still leaves the path as it is, and the comment there now says so. Moving those reads up to the stricter ones would turn a silent refusal into an exception, which is a different change and not asked for. Left, top, width and height go through _f541_ with a paired control, and I leave them alone as well.

Nothing changes for callers. The handler is also called directly from another part of the form with the same arguments, and its signature stays. What still has to be checked is whether any key filter or other handler on these boxes rejects the new characters or parses the text itself. It is also worth checking how many decimals the boxes show when they are filled again, because a rounded third would probably be taken as a new value on the next apply.

A test should pin the readers by value: "2", "2,5" and " 2.5 " as before; "150%", "150 %" and "1/3" for a scale; "90°", "90º", "90DEG", "1/2 rad" and "-45°" for an angle. It should then pin the refusals: "%", "1/0", "0/0", "1/2/3", "50%" as an angle and "90°" as a scale must all throw a FormatException. One case on an arc should show that "90°" as its end angle gives the same path as "90".

@@ -6,7 +6,8 @@
  * and finally renames references to the old designation. The flags _f2e_ and _f45_ are shared with
  * the Activated handler _f71_: while _f45_ is set, _f71_ does not reload the fields through _f5c_.
  * Every geometry branch calls circ._f12c8_ only while undo_history_added is false, so it runs at
- * most once per apply.
+ * most once per apply. The scale, rotation and arc angle fields are read by ParseScaleField and
+ * ParseAngleField, which accept a fraction, a percent sign or an angle unit besides a plain number.
  */
 #region Using directives
 
@@ -28,7 +29,9 @@
 /// <summary>
 /// Writes the dialog's fields into the component whose ID is _f46_, or closes the dialog if circ no
 /// longer has it. circ._f127c_ and circ._f127f_ are called before any change. circ._f127e_ is
-/// called on both refused-question returns, on the rethrown parse failure and near the end.
+/// called on both refused-question returns, on the rethrown parse failure and near the end. A parse
+/// failure means that a scale or the rotation is in none of the forms that ParseScaleField and
+/// ParseAngleField accept.
 /// </summary>
 private void _f7b_(object sender, System.EventArgs e)
 {
@@ -129,15 +132,16 @@
 	foreach(_ca3_ item in component) if(item._f1853_!=null && item._f1853_._f184c_) item.designation=component.designation;
 	component._f150d_.description=_f94_.Text;
 
-	// Commas are turned into dots before parsing with _f40_, so "12,5" and "12.5" both give 12.5.
+	// The scales may be typed as a number, a fraction or a percentage, the rotation as a number or
+	// a fraction with an optional unit: "1,5", "3/2" and "150%" all give a scale of 1.5.
 	// A parse failure calls circ._f127e_, clears _f2e_ and rethrows.
 	double new_x,new_y,new_angle;
 	try
 	{
-		new_x=double.Parse(_f3bd_.Text.Replace(',','.'),_f40_);
-		new_y=double.Parse(_f3be_.Text.Replace(',','.'),_f40_);
-
-		new_angle=double.Parse(_f3b9_.Text.Replace(',','.'),_f40_);
+		new_x=ParseScaleField(_f3bd_.Text);
+		new_y=ParseScaleField(_f3be_.Text);
+
+		new_angle=ParseAngleField(_f3b9_.Text);
 	}
 	catch
 	{
@@ -158,7 +162,8 @@
 	// When old_min and old_max are both zero, or equal, _f162b_ or _f162c_ builds the item;
 	// otherwise _f162d_ or _f162e_ uses the range. The first of each pair is chosen when the two
 	// radii match. The old path goes to _f172c_ and the new item to _f16f6_ at index 0. Any
-	// exception here is swallowed.
+	// exception here is swallowed. The angles are read before the path is touched, so one that
+	// ParseAngleField refuses leaves the path as it is.
 	if(component._f1579_==_c8a_._f1577_._e6d_)
 	{
 		try
@@ -170,8 +175,8 @@
 			double new_ry=paths[0]._f1621_;
 
 
-			old_min=double.Parse(_f3ac_.Text.Replace(',','.'),_f40_);
-			old_max=double.Parse(_f3aa_.Text.Replace(',','.'),_f40_);				
+			old_min=ParseAngleField(_f3ac_.Text);
+			old_max=ParseAngleField(_f3aa_.Text);
 
 			if(!_cd2_._f1b03_(_f4fc_,new_width_rx,1e-08) || !_cd2_._f1b03_(old_height_ry,new_height_ry,1e-08))
 			{
@@ -223,7 +228,8 @@
 	double angle_rd=new_angle-component._f1539_.rotation;
 	// The typed X and Y are absolute values, so dividing by the current _f17b_ and _f17c_ gives
 	// the factor to apply: a current 2 and a typed 3 give 1.5. angle_rd is likewise a difference,
-	// e.g. typed 90 with rotation 30 gives 60.
+	// e.g. typed 90 with rotation 30 gives 60. A percentage is absolute too, not relative to the
+	// current scale: a current 2 and a typed 150% give 0.75, and applying it again changes nothing.
 	double scaleX=new_x/component._f1539_._f17b_;
 	double scaleY=new_y/component._f1539_._f17c_;
 	bool undo_history_added=false;
@@ -833,6 +839,69 @@
 	_f510_(component);
 }
 /// <summary>
+/// The ways to mark an angle as degrees. The second is the ordinal indicator, which looks like the
+/// degree sign and is easier to reach on some keyboards.
+/// </summary>
+private static readonly string[] _degree_suffixes=new string[]{"\u00B0","\u00BA","deg"};
+/// <summary>
+/// Reads a scale field: a number or a fraction, optionally followed by a percent sign. "1.5",
+/// "3/2" and "150%" all give 1.5. Anything else throws, as double.Parse does.
+/// </summary>
+private double ParseScaleField(string text)
+{
+	// Dividing by 100 keeps "110%" equal to a typed 1.1, which multiplying by 0.01 would not
+	// guarantee.
+	if(TakeSuffix(ref text,"%"))
+		return ParseQuotient(text)/100.0;
+	return ParseQuotient(text);
+}
+/// <summary>
+/// Reads an angle field and returns degrees: a number or a fraction, optionally followed by a
+/// degree sign, "deg" or "rad". Without a unit the value is in degrees. Anything else throws, as
+/// double.Parse does.
+/// </summary>
+private double ParseAngleField(string text)
+{
+	if(TakeSuffix(ref text,"rad"))
+		return ParseQuotient(text)*180.0/Math.PI;
+	foreach(string suffix in _degree_suffixes)
+		if(TakeSuffix(ref text,suffix))
+			break;
+	return ParseQuotient(text);
+}
+/// <summary>
+/// Reads a number, or two numbers separated by a slash. Commas are turned into dots before parsing
+/// with _f40_, so "12,5" and "12.5" both give 12.5. Only one slash is accepted: in "1/2/3" the
+/// second part is "2/3", which double.Parse refuses.
+/// </summary>
+private double ParseQuotient(string text)
+{
+	text=text.Replace(',','.');
+	int slash=text.IndexOf('/');
+	if(slash<0)
+		return double.Parse(text,_f40_);
+
+	double dividend=double.Parse(text.Substring(0,slash),_f40_);
+	double divisor=double.Parse(text.Substring(slash+1),_f40_);
+	double quotient=dividend/divisor;
+	// Dividing by zero does not throw for doubles, and the result must not reach the geometry.
+	if(double.IsNaN(quotient) || double.IsInfinity(quotient))
+		throw new FormatException("The fraction has no finite value: "+text);
+	return quotient;
+}
+/// <summary>
+/// Cuts suffix off the end of text and returns true, or returns false and leaves text alone when it
+/// does not end that way. Case and blanks after the suffix are ignored.
+/// </summary>
+private static bool TakeSuffix(ref string text,string suffix)
+{
+	string trimmed=text.TrimEnd();
+	if(!trimmed.EndsWith(suffix,StringComparison.OrdinalIgnoreCase))
+		return false;
+	text=trimmed.Substring(0,trimmed.Length-suffix.Length);
+	return true;
+}
+/// <summary>
 /// Translates the captions of the dialog, its lists, grids and tool bar (from the constructor and
 /// on Activated).
 /// </summary>
